A set that does not come from add can be in a shape the other members never expect. The XML serializer probably fills main_type, other_types and hard_type one by one. Such a set may have an unknown main type with extras behind it, etype.unknown inside the extras, or repeated extras.

Today that leads to several faults:
- ToChar ignores real extras or returns '!'.
- add can create a duplicate.
- move_up and move_down can push unknown into the extras.
- merging such a set contributes nothing.

The wanted behaviour is for these members to treat the set by the real types it holds.

The class relies on invariants that only add, del and set_hard_type maintain. add fills an unknown main_type before it appends anything, never stores etype.unknown and skips repeats. set_hard_type clears the extras. The fields themselves can still be written directly, however. The type is probably round-tripped through XML, and the serializer would set main_type, other_types and hard_type independently. So a set can arrive with main_type unknown and entries behind it, with etype.unknown inside other_types, with repeats, with a copy of main_type among the extras, or with hard_type on and extras still present.

Several members misbehave once those invariants are broken.

ToChar returns the character of main_type as soon as main_type is unknown, so a set whose real types all sit in other_types shows as unknown. When the extras contain a repeat, the key carries the character twice. For main 'a' with extras 'n' and 'n', the key is "ann", which cmbs does not hold, so the call logs and returns '!' although the set means "an".

add(etype) fills an unknown main_type with the incoming type without looking at the extras. With main unknown and extras holding the same type, the result is that type as main_type and again as an extra.

move_up and move_down have their own fault. move_down with etype.unknown while main_type is unknown swaps unknown into other_types[0]. move_up of other_types[0] under an unknown main does the same from the other side.

add(TwrdType) returns at once when the source's main type is unknown, even though its extras are real types. del drops only the first occurrence of an extra, so a repeat survives the deletion and find still reports it.

I considered two fixes. One is to patch each member locally. The other is to give the class one private routine that puts a set back into the expected shape and call it where the class already changes state. I prefer the routine because every mutator then works on the same well-formed set, and the rules live in one place.

The routine, tidy, does the following:
- It walks other_types backwards and removes etype.unknown, copies of main_type and any entry whose first occurrence lies earlier. Walking backwards keeps the earlier indexes valid and keeps the first copy of each type.
- If hard_type is on, it clears the extras, which matches what set_hard_type produces and what ToChar already displays.
- Otherwise, an unknown main_type takes the first remaining extra, the same promotion del performs when main_type is removed.

Apart from that, the real types and their order stay as they were.

tidy is called only after the can_change check, so a locked set is never reshaped.

In add(etype), tidy runs after the etype.unknown early return, so adding unknown stays a pure no-op. With main unknown and extras [X], add(X) now promotes X and then returns at the main_type == type check, leaving main X and no extras. Before, it produced main X with extras [X].

In del(etype), tidy runs before the search. Repeats are gone by then, so removing an extra removes the type entirely, and the comment is reworded to say so. del(etype.unknown) on main unknown with extras [X, Y] gives main X with extras [Y] both before and after, through different routes.

move_up and move_down need more care, because tidy can change what their early checks saw. Take main unknown with extras [X] and call move_up(X). The presence checks pass, tidy promotes X, and other_types becomes empty. The old swap branch would then index other_types[0] and throw. So after tidy, move_up checks again whether the type is main_type or absent from the extras. move_down likewise checks again for an empty list and for the type being last. Its index arithmetic (ind + 1) stays in range because of that second check. Both methods also return at once for etype.unknown, before the lock check, just as move_up already does for a missing type. Unknown is never a meaningful place in the order, and moving it is exactly how it used to leak into the extras.

ToChar is a reader, so it must not reshape the set; doing so on a locked set would be wrong. It therefore builds its key without touching the fields. It skips etype.unknown, appends each character once (type_chrs holds no repeated characters, so a character-level check equals a type-level one), and keeps the existing bubble sort and cmbs lookup. The hard check now comes first. A hard unknown main still yields the character of etype.unknown, the same as before. An empty key returns the character of etype.unknown, and a single character is returned as it is. For an ordinary set this matches the old result: main alone gives its own character, and distinct known types give the same sorted key. For main unknown with extras whose characters are 'a' and 'n', the old code returned the character of etype.unknown; the new key is "an", which returns '0'.

add(TwrdType) no longer returns early for an unknown source main type. add(etype) already ignores etype.unknown, so the loop simply skips that entry and takes the extras. The source itself is only read, never tidied. The capacity growth now also runs for a source that holds nothing real, which is harmless. Adding a set to itself still terminates: the loop condition rereads tpe.Count on every pass, and the indexer stays in range even if the first add tidies the shared list.

I leave Count, the indexer, find, ToString and Clone alone. They report the raw fields, and a caller that inspects the raw state should still see it. The file header gains a sentence describing the tidying, so the class summary stays true.

Tests should pin down the following:
- add(X) on main unknown with extras [X] leaves Count at 1.
- ToChar on main unknown with 'a' and 'n' extras gives '0', and a set with a repeated 'n' extra gives '0' rather than '!'.
- move_down(etype.unknown) never puts unknown into other_types.
- move_up(X) on main unknown with extras [X] leaves X as main without throwing.
- Merging a source with an unknown main adds its extras.
- With can_change off, the same calls still throw or return exactly as they did.

@@ -4,7 +4,9 @@
  * move_up and move_down reorder by swapping neighbours, and del promotes the first extra when the
  * main type is removed. ToChar compresses the whole set into one character, using type_chrs for a
  * single type and the cmbs table for a combination. Most mutators throw ArgumentException while
- * the change flag is off.
+ * the change flag is off. The fields are public and may be filled one by one, for example by the
+ * XML serializer, so mutators first bring a set into shape: etype.unknown and repeats leave the
+ * extras, an unknown main_type takes the first extra and a hard type keeps main_type alone.
  */
 using System;
 using System.Text;
@@ -111,13 +113,18 @@
 		/// <summary>
 		/// Swaps the type with the one before it; from other_types[0] it trades places with
 		/// main_type. The presence checks return before the change flag is tested, so a missing
-		/// type leaves everything unchanged even while changes are locked.
+		/// type leaves everything unchanged even while changes are locked. etype.unknown is never
+		/// moved, and the type is looked up again once the set has been tidied, since tidying may
+		/// already have promoted it to main_type.
 		/// </summary>
 		public void move_up(etype type) 
 		{ 
+			if (type == etype.unknown) return;
 			if (main_type == type) return;
 			if (!other_types.Contains(type)) return;
 			if (!can_change ) throw new ArgumentException(classname + "move_up" + ERTErrors.change_try);		
+			tidy();
+			if (main_type == type || !other_types.Contains(type)) return;
 			etype temp;
 			if (other_types[0] == type)
 			{
@@ -137,15 +144,19 @@
 		
 		/// <summary>
 		/// Swaps the type with the one after it; main_type trades places with other_types[0]. A
-		/// hard type, an empty extras list, a type already last or a type not present leaves the
-		/// order alone.
+		/// hard type, an empty extras list, etype.unknown, a type already last or a type not
+		/// present leaves the order alone. The last-place check is repeated once the set has been
+		/// tidied.
 		/// </summary>
 		public void move_down(etype type) 
 		{
 			if (hard_type) return;
 			if (other_types.Count == 0 ) return;
+			if (type == etype.unknown) return;
 			if (type == other_types[other_types.Count - 1]) return;
 			if (!can_change ) throw new ArgumentException(classname + "move_down" + ERTErrors.change_try);		
+			tidy();
+			if (other_types.Count == 0 || type == other_types[other_types.Count - 1]) return;
 			etype temp;
 			if (main_type == type)
 			{
@@ -169,20 +180,57 @@
 		}
 		
 		/// <summary>
-		/// An unknown or hard main type, or a set with no extras, yields that type's own character.
-		/// Otherwise the characters of all types are bubble-sorted ascending and looked up in cmbs.
+		/// Puts a set whose fields were written directly, for example by the XML serializer, into
+		/// the shape the other members expect: etype.unknown, repeats and copies of main_type
+		/// leave other_types, a hard type keeps main_type alone, and an unknown main_type takes
+		/// the first remaining extra. The real types held and their order are otherwise kept.
+		/// </summary>
+		private void tidy()
+		{
+			for (Int32 i = other_types.Count - 1; i >= 0; i--)
+			{
+				etype t = other_types[i];
+				if (t == etype.unknown || t == main_type || other_types.IndexOf(t) < i)
+					other_types.RemoveAt(i);
+			}
+			if (hard_type)
+			{
+				other_types.Clear();
+				return;
+			}
+			if (main_type == etype.unknown && other_types.Count > 0)
+			{
+				main_type = other_types[0];
+				other_types.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// A hard main type yields its own character. Otherwise the characters of main_type and
+		/// the extras are gathered once each, leaving out etype.unknown, so a set with an unknown
+		/// main_type still shows its extras. No character gives that of etype.unknown and a single
+		/// one is returned as it is; more are bubble-sorted ascending and looked up in cmbs.
 		/// For example, types with characters 'n' and 'a' give the key "an" and return '0'. An
 		/// unmatched key is logged and returns '!'.
 		/// </summary>
 		public Char ToChar ()
 		{
-			if (main_type == etype.unknown) return type_chrs[(Int32)main_type];			
 			if (hard_type) return type_chrs[(Int32)main_type];
 
-			tmp_sb.Length = 0; tmp_sb.Append(type_chrs[(Int32)main_type]);
-			for (Int32 i = 0; i < other_types.Count; i++) tmp_sb.Append(type_chrs[(Int32)other_types[i]]);
-			
-			if (tmp_sb.Length == 1)  return type_chrs[(Int32)main_type];
+			tmp_sb.Length = 0;
+			if (main_type != etype.unknown) tmp_sb.Append(type_chrs[(Int32)main_type]);
+			for (Int32 i = 0; i < other_types.Count; i++)
+			{
+				if (other_types[i] == etype.unknown) continue;
+				Char c = type_chrs[(Int32)other_types[i]];
+				Boolean seen = false;
+				for (Int32 j = 0; j < tmp_sb.Length; j++)
+					if (tmp_sb[j] == c) seen = true;
+				if (!seen) tmp_sb.Append(c);
+			}
+			
+			if (tmp_sb.Length == 0) return type_chrs[(Int32)etype.unknown];
+			if (tmp_sb.Length == 1) return tmp_sb[0];
 			
 			for (Int32 i = 0; i < tmp_sb.Length - 1; i++)
 				for (Int32 j = 0; j < tmp_sb.Length - 1; j++)
@@ -200,12 +248,14 @@
 
 		/// <summary>
 		/// unknown and duplicates are ignored, and the first real type fills an unknown main_type.
-		/// Further types are appended only while hard_type is off.
+		/// Further types are appended only while hard_type is off. The set is tidied first, so a
+		/// type already waiting among the extras of an unknown main_type is promoted, not repeated.
 		/// </summary>
 		public void add(etype type)
 		{
 			if (!can_change ) throw new ArgumentException(classname + "add(etype)" + ERTErrors.change_try);		
 			if (type == etype.unknown) return;
+			tidy();
 
 			if (main_type == type) 
 			{ 
@@ -230,8 +280,8 @@
 		public void add(TwrdType tpe)
 		{
 			if (!can_change ) throw new ArgumentException(classname + "add(TwrdType)" + ERTErrors.change_try);		
-			// A source whose main type is unknown contributes nothing, even if it has extras.
-			if (tpe.main_type == etype.unknown) return;
+			// The source is only read, never tidied; its etype.unknown entries, an unknown main
+			// type included, are skipped by add(etype) while its extras still count.
 			
 			// Capacity is grown once, to both counts plus one, when the incoming types might not
 			// fit.
@@ -277,11 +327,13 @@
 
 		/// <summary>
 		/// Removing main_type promotes the first extra, or leaves unknown when there is no extra or
-		/// the type is hard. Removing an extra drops its first occurrence.
+		/// the type is hard. Removing an extra drops it. The set is tidied first, so repeats are
+		/// already gone and an unknown main_type has taken the first extra.
 		/// </summary>
 		public void del(etype type)
 		{
 			if (!can_change ) throw new ArgumentException(classname + "del(etype)" + ERTErrors.change_try);		
+			tidy();
 			if (main_type == type) 
 			{
 				if (hard_type)
